The two lights that circle a legendary tooltip frame are plain round spots that look the same from every side. Apart from their movement, nothing shows which way they travel, and on a large frame they read as two separate blobs instead of something running along the border.

Give each light a soft tail that follows it along the border, bends round the corners with it, and shrinks and fades with distance. On a small frame the tail must stay short enough not to reach the other light. Every glow should get this without callers changing anything, and the lights must keep their present path, speed, size and pulse.

Each light is one `Image` with the orb sprite, a square `sizeDelta` of nine font sizes and a position that `Update` sets every frame. The shape has no front or back, so a single frame gives no hint of direction. The sense of motion comes only from the position changing between frames, and one soft spot on a long border carries little of it.

What I want is a short trail that belongs to the light. The cheapest way that fits this component is a handful of extra orb images per light, each placed a little further back along the same border path, each smaller and fainter than the one ahead. Four echoes per light should be enough for them to overlap into one streak, because the orbs are much wider than the gap between them.

I consider stretching the light itself along its direction of travel, since that needs no new images. It fails at the corners: a stretched orb has one orientation, so it would either snap by ninety degrees or point off the border while it turns. Echoes placed on the path bend naturally, because each one works out for itself which side it is on. A `TrailRenderer` is no better, as it is made for world space and would not sit comfortably in a masked canvas rect.

Placing echoes on the path means asking for a border position several times per light, at different distances. Today that calculation is a conditional expression written inside the loop and tied to the local `travel`. I move it into `BorderPoint`, which takes a distance and returns the position, with the four side formulas kept as they are. The light and its echoes then use the same geometry and cannot drift apart.

The one new input is a distance behind the start corner. `travel` is already wrapped by `Mathf.Repeat`, so it is never negative at present, but `travel` minus a gap can be. The existing expression would take a negative value as the top side, because it is less than `wide`, and would put the echo to the left of the frame. `BorderPoint` therefore wraps its argument over the perimeter first. For the light itself this second wrap changes nothing, since a full lap and zero are the same corner.

Spacing needs an upper limit. I take 2.2 font sizes as the normal gap, which is 44 units at font 20. On a small frame, four such gaps could take up much of the half lap between the lights, and the two tails would close into a ring that hides the direction again. So the gap is the smaller of 2.2 font sizes and a quarter lap divided by `TailLength`. The last echo is then never more than a quarter lap behind its light, which leaves at least another quarter lap before the other one.

A 200 by 100 frame at font 20 shows this. The perimeter is 600, a quarter lap is 150, and 150 over four echoes is 37.5, so the limit applies instead of 44. With `travel` at 250, the present lines put the light at (200, -50), and the new ones do the same. The first echo is at distance 212.5, which is (200, -12.5) on the right side. The second is at 175, which is (175, 0) on the top side, so the tail goes round the corner.

With `travel` at 20 on the same frame, the light is at (20, 0) under both. The first echo asks for -17.5, which wraps to 582.5 and lands at (0, -17.5), just below the top-left corner on the left side. Without the wrap it would be at (-17.5, 0), outside the host rect. This is the case most likely to go wrong unnoticed, because it only shows for a moment in each lap.

For brightness, each echo takes the light's current alpha, so the tail pulses together with its light. Half of that alpha is multiplied by a fade of 0.8, 0.6, 0.4 and 0.2. When the light peaks at 0.40, the echoes are at 0.16, 0.12, 0.08 and 0.04. Their sizes step down by 15% of the light's size, so at font 20 the light stays 180 units wide and the echoes are 153, 126, 99 and 72. The first echo overlaps the light and lifts its middle slightly, but I keep the alphas low so that the effect stays subtle over tooltip text.

In `Build`, the lights and echoes need the same setup: no raycast target, the orb sprite, a top-left anchor and a centred pivot. I put that in `AddOrb` with a name and a size, so that the two kinds cannot end up with different anchors, which would shift the tail away from the light. Turning off `raycastTarget` matters for echoes as much as for lights, since they would otherwise be able to catch the pointer. Echoes of one light share its colour, so the order in which they are drawn over each other does not change the result.

The cost is eight more images per glow, all using the existing orb sprite, so no new texture is needed. They are created in `Build` and only moved and recoloured in `Update`, as the lights are. They are children of the same transform, so they are destroyed with it and need no cleanup of their own. `Alive` still goes up once per built glow, which matters because a self-test checks that `LegendaryFrameGlow.Alive` is above zero.

A test should pin down the path first: on a 200 by 100 frame, distances 250, 175 and -17.5 give (200, -50), (175, 0) and (0, -17.5). It should also check that the gap is 37.5 there at font 20 and 44 on a frame large enough for the limit not to apply, and that echo alpha falls from the first to the fourth. How strong the tail looks against real tooltip text still has to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated glow inside a tooltip frame: four edge strips that fade inward and breathe out
- * of step, and two soft lights that circle the border half a lap apart. Attach makes a clipped
- * host rect, Build creates the child images once, and Update recolours and moves them every frame.
+ * of step, and two soft lights that circle the border half a lap apart, each followed by a fading
+ * tail. Attach makes a clipped host rect, Build creates the child images once, and Update recolours
+ * and moves them every frame.
  * The gradient and orb sprites are generated once and shared by every instance.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private readonly Image[] edges = new Image[4];
     private readonly RectTransform[] runners = new RectTransform[2];
     private readonly Image[] lights = new Image[2];
+    private const int TailLength = 4;
+    /// <summary>
+    /// Echoes that trail the lights, nearest first: all of the first light's, then the second's.
+    /// </summary>
+    private readonly Image[] tails = new Image[2 * TailLength];
+    private float tailGap;
     private Color tint;
     private float wide, high, seed;
     internal static int Alive;
@@ -37,6 +44,9 @@
         tint = colour;
         wide = size.x;
         high = size.y;
+        // Echoes sit 2.2 font sizes apart, e.g. 44 units at font 20, but a whole tail never spans
+        // more than a quarter lap, so on a small frame it ends well before the other light.
+        tailGap = Mathf.Min(font * 2.2f, (wide + high) * 0.5f / TailLength);
         // A random time offset of up to 10 s keeps several glows from pulsing in step.
         seed = Random.value * 10f;
         // Strips are 2.1 font sizes deep, e.g. 42 units at font 20.
@@ -72,15 +82,11 @@
 
         for (int i = 0; i < 2; i++)
         {
-            var image = UiKit.Go("runner", transform).AddComponent<Image>();
-            image.raycastTarget = false;
-            image.sprite = Orb();
-            lights[i] = image;
-            var rect = image.rectTransform;
-            rect.anchorMax = rect.anchorMin = new Vector2(0f, 1f);
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = Vector2.one * font * 9f;
-            runners[i] = rect;
+            lights[i] = AddOrb("runner", font * 9f);
+            runners[i] = lights[i].rectTransform;
+            // Echoes shrink by 15% of the light's size at each step back.
+            for (int k = 0; k < TailLength; k++)
+                tails[i * TailLength + k] = AddOrb("tail", font * 9f * (1f - 0.15f * (k + 1)));
         }
 
         Alive++;
@@ -118,16 +124,48 @@
         {
             if (runners[i] == null) continue;
             float travel = Mathf.Repeat(time * perimeter / 7.5f + i * perimeter * 0.5f, perimeter);
-            Vector2 at = travel < wide ? new Vector2(travel, 0f)
-                : travel < wide + high ? new Vector2(wide, -(travel - wide))
-                : travel < 2f * wide + high ? new Vector2(wide - (travel - wide - high), -high)
-                : new Vector2(0f, -(high - (travel - 2f * wide - high)));
-            runners[i].anchoredPosition = at;
+            runners[i].anchoredPosition = BorderPoint(travel);
             var colour = Color.Lerp(tint, Color.white, 0.25f);
             // Lights are blended a quarter toward white and pulse between 0.20 and 0.40 alpha.
             colour.a = 0.30f + 0.10f * Mathf.Sin(time * 2.3f + i * 2f);
             lights[i].color = colour;
-        }
+
+            // Echoes pulse with their light, at 0.4, 0.3, 0.2 and 0.1 of its alpha.
+            float head = colour.a;
+            for (int k = 0; k < TailLength; k++)
+            {
+                var tail = tails[i * TailLength + k];
+                if (tail == null) continue;
+                tail.rectTransform.anchoredPosition = BorderPoint(travel - tailGap * (k + 1));
+                colour.a = head * 0.5f * (1f - (k + 1) / (TailLength + 1f));
+                tail.color = colour;
+            }
+        }
+    }
+
+    private Image AddOrb(string label, float size)
+    {
+        var image = UiKit.Go(label, transform).AddComponent<Image>();
+        image.raycastTarget = false;
+        image.sprite = Orb();
+        var rect = image.rectTransform;
+        rect.anchorMax = rect.anchorMin = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = Vector2.one * size;
+        return image;
+    }
+
+    /// <summary>
+    /// The point on the border a given distance clockwise from the top-left corner. Distances
+    /// behind the corner or beyond a full lap wrap round.
+    /// </summary>
+    private Vector2 BorderPoint(float travel)
+    {
+        travel = Mathf.Repeat(travel, 2f * (wide + high));
+        return travel < wide ? new Vector2(travel, 0f)
+            : travel < wide + high ? new Vector2(wide, -(travel - wide))
+            : travel < 2f * wide + high ? new Vector2(wide - (travel - wide - high), -high)
+            : new Vector2(0f, -(high - (travel - 2f * wide - high)));
     }
 
     private static Sprite Ramp(bool across)
